The mark setup dialog starts badly when test files have moved. It always opens the first remembered test folder, even if that folder no longer exists. It ignores the rule's master when the folder has no documents, and it offers to switch to a master that is missing. It also asks about the master when the two paths differ only in letter case.

Start in the most recent remembered folder that exists, and browse from there too. Open an available master when nothing else is open. When the master is missing, let the user keep it or adopt a listed document, preferably one of the same name. Never ask over letter case alone.

The dialog has two moments at which it decides what the user is looking at. The constructor hands m_TestFolder.Directories[0] to SelectDirectory, and the Load handler then compares the selected file with the path kept in txtMaster.Tag. Both assume that the disk still looks as it did the last time the workflow was set up, and neither copes well when it does not.

The first assumption is that the front entry of the remembered list is usable. Nothing around the constructor call checks it. If the list holds X:\Gone and then C:\Tests, the call today passes X:\Gone, and the dialog most likely comes up with no document at all, although the second folder is perfectly good. I want the first entry for which Directory.Exists is true, so the same list yields C:\Tests.

When no entry exists I still return the front entry. That keeps today's behaviour for that case: SelectDirectory receives the same string as before. It also means the new lookup never returns something the list did not hold. The loop needs no special treatment for an empty or null entry, because Directory.Exists simply answers false for those.

The browse button has the same weakness, since it also starts from entry zero. A folder can disappear while the dialog is open, so I let the button use the same lookup. When the front entry exists, which is the ordinary case, both callers get exactly the folder they get now.

The second decision sits in the Load handler. The whole master check is wrapped in a test that a file is selected, so a rule with a perfectly readable master opens on an empty view if the test folder is empty. With nothing open there is no current document to keep, and the existing question would make no sense. I therefore load the master directly in that case, through mnuMasterLoad.PerformClick, which is how the Switch to Master answer already does it. If the master is absent or not set, nothing happens, as today. Loading it probably also moves the test folder to the master's folder, which is acceptable when the current one has nothing to show.

The comparison itself is the third problem. The handler uses string.Compare without an ignore-case option, whereas the loop that looks for the remembered test file ignores case. Take a master stored as C:\Tests\Scan.pdf and a listed file C:\Tests\scan.pdf. Today the comparison is not zero, so the user is asked whether to switch to the document already selected. With one shared IsSameFile the two paths are equal and no question appears. I keep CurrentCultureIgnoreCase in that helper, so the remembered-file search gives the same matches as before.

The fourth problem is the master that is gone. The handler never checks the disk, so it offers Switch to Master for a file that cannot be opened. The message also says that only the master allows changes to be saved, so someone who keeps the current document is probably left having to find the menu item that sets a new master. That situation deserves its own question, asked only when System.IO.File.Exists says no.

For that question I want a sensible proposal, not just whichever file happens to be selected. When a folder is moved or copied, the master usually keeps its name. So I look for a listed file that ends with the master's file name: the current document first, then the others in list order, and finally the current document as a fallback. For a master D:\Old\form.pdf, with C:\Tests\a.pdf selected and C:\Tests\Sub\form.pdf also listed, the proposal is the second file. Today the user is only offered the dead path. The message shows both full paths, so a coincidental match can be turned down.

I take the name with LastIndexOf and Substring rather than Path.GetFileName. File.Exists answers false for a malformed path, so such a path can reach this code, and GetFileName may throw on it in some runtimes. Prefixing the name with a backslash before calling EndsWith matters as well; otherwise myform.pdf would count as form.pdf.

The new question keeps three buttons and treats the answers the way the existing switch does: Cancel closes, DialogResult.No takes the second button, and anything else leaves things alone. I do not want to rely on how RalritorMessageBox maps a two-button array. Keep Master is the default, so pressing Enter does not alter the rule. A missing file may only be an unreachable share, and silently replacing the master would be wrong there.

On adoption I call SetMaster before selecting the replacement in lstFile. Whatever reacts to the selection probably compares the document with the master, and it should already find the new one. If the replacement is the current document, the selection does not change and the case looks just like a rule without a master, which already calls SetMaster directly. I still have to check that the state of the OK button follows in both cases. The change lives only in the dialog until the settings are saved, so cancelling later does not touch the rule.

I considered probing folders inside SelectDirectory instead. It is also called with a folder the user picked from the recent list and with the folder of the remembered file, and redirecting those calls to somewhere else would be surprising. The fallback belongs where the dialog itself chooses the folder. SelectDirectory and SetMaster keep their signatures, so those callers are unaffected.

Three side effects are worth accepting. Falling back to a later folder probably brings it to the front of the recent list, so an offline share drops one place. Checking several unreachable shares can also make opening slower, though the loop stops at the first folder that answers. A page index passed by the caller is now applied to a document in the fallback folder, where it may be arbitrary.

A test should pin down the choice of folder for a list with a missing front entry, for a list where the front entry exists, and for one where none does. For the master it should cover paths that differ only in case, which must ask nothing; an empty folder with an existing master, which must load it; and a missing master with and without a namesake in the list. It should also check that Keep Master leaves the tag as it was, and that the question for an existing, different master keeps its wording and its three answers.

@@ -1,10 +1,11 @@
 /*
  * Holds the setup dialog for a mark-extraction rule: it shows an ExtractRuleExtractMark in editor
  * controls, lets the user browse a test folder's documents and pages, and writes the edited values
- * back. The constructor fills the controls through Display, then opens the first folder of the
- * workflow's test-folder list through SelectDirectory, which picks a file. SetPage loads a page
- * from the shared FileBrowser into the image editor and passes the page index to the marks and
- * anchor lists. The Load handler runs after these steps and settles which document is the master.
+ * back. The constructor fills the controls through Display, then opens the most recent existing
+ * folder of the workflow's test-folder list through SelectDirectory, which picks a file. SetPage
+ * loads a page from the shared FileBrowser into the image editor and passes the page index to the
+ * marks and anchor lists. The Load handler runs after these steps and settles which document is
+ * the master, including a master that has been moved or deleted.
  * Save copies the control values into a settings object.
  */
 using DevExpress.Printing;
@@ -61,7 +62,8 @@
         private readonly bool m_Extract;
         /// <summary>
         /// Test-folder state for this workflow; its Directories list feeds the most-recently-used
-        /// menu, and its File names the document to select again when a folder is opened.
+        /// menu and supplies the folder to start in, and its File names the document to select again
+        /// when a folder is opened.
         /// </summary>
         private readonly TestFolderSettings m_TestFolder;
         /// <summary>
@@ -325,8 +327,9 @@
             // including the master, before a document is picked.
             Display(m_Settings);
 
-            // Opens the first remembered test directory; this also selects a file in lstFile.
-            SelectDirectory(m_TestFolder.Directories[0]);
+            // Opens the most recent test directory that still exists; this also selects a file in
+            // lstFile.
+            SelectDirectory(FindStartDirectory());
 
             // A pageIndex of -1 leaves the page as SelectDirectory and the file selection set it.
             if (-1 != pageIndex)
@@ -439,7 +442,7 @@
         /// <summary>
         /// Sizes the group panels to their splitter panels, restores the window and splitter
         /// layout, and then settles the master document against the file that SelectDirectory
-        /// picked.
+        /// picked, if it picked one.
         /// </summary>
         private void ExtractRuleExtractMarkSetupDialog_Load(object sender, EventArgs e)
         {
@@ -458,38 +461,91 @@
             splitResult.SplitterPosition = splitterResult1;
             splitSettings.SplitterPosition = splitterSettings1;
 
-            // The master check only runs when a file is selected; with an empty folder there is
-            // nothing to compare.
-            if (-1 != lstFile.SelectedIndex)
-            {
-                // A rule without a master takes the selected file as its master.
-                if (string.IsNullOrEmpty((string)txtMaster.Tag))
-                {
-                    SetMaster(((NumberedFileName)lstFile.SelectedItem).FullFileName); // Set the Master only after this form has finished its Load event
+            SettleMaster();
+        }
+
+        /// <summary>
+        /// Settles which document is the master. With no document open, an existing master is
+        /// opened. A rule without a master takes the selected file. If the selected file is not the
+        /// master, the user decides, and the choices depend on whether the master still exists.
+        /// </summary>
+        private void SettleMaster()
+        {
+            string master = (string)txtMaster.Tag;
+
+            if (-1 == lstFile.SelectedIndex)
+            {
+                // There is no current document to keep, so the master is opened without asking.
+                if (System.IO.File.Exists(master))
+                {
+                    this.mnuMasterLoad.PerformClick();
+                }
+                return;
+            }
+
+            NumberedFileName current = (NumberedFileName)lstFile.SelectedItem;
+            if (string.IsNullOrEmpty(master))
+            {
+                SetMaster(current.FullFileName); // Set the Master only after this form has finished its Load event
+            }
+            else if (!IsSameFile(master, current.FullFileName))
+            {
+                if (System.IO.File.Exists(master))
+                {
+                    AskSwitchToMaster();
                 }
                 else
                 {
-                    // string.Compare here is case-sensitive, so the same path with different
-                    // letter case still counts as a different document.
-                    if (0 != string.Compare((string)txtMaster.Tag, ((NumberedFileName)lstFile.SelectedItem).FullFileName))
-                    {
-                        DialogResult response = RalritorMessageBox.Show("Do you want to keep the current document or switch to the master?\r\n\r\nOnly the Master allows you to save changes.",
-                        Text, new string[] { "Keep Current", "Switch to Master", "Cancel" }, MessageBoxDefaultButton.Button1);
-
-                        // The code handles Cancel by closing the form and DialogResult.No ("Switch
-                        // to Master") by loading the master through its menu item. Any other
-                        // result keeps the current document.
-                        switch (response)
-                        {
-                            case DialogResult.Cancel:
-                                Close();
-                                break;
-                            case DialogResult.No:
-                                this.mnuMasterLoad.PerformClick();
-                                break;
-                        }
-                    }
-                }
+                    AskReplaceMaster(master);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to keep the current document or to load the master, which exists but is not
+        /// the document shown.
+        /// </summary>
+        private void AskSwitchToMaster()
+        {
+            DialogResult response = RalritorMessageBox.Show("Do you want to keep the current document or switch to the master?\r\n\r\nOnly the Master allows you to save changes.",
+                Text, new string[] { "Keep Current", "Switch to Master", "Cancel" }, MessageBoxDefaultButton.Button1);
+
+            // Cancel closes the form and DialogResult.No ("Switch to Master") loads the master
+            // through its menu item. Any other result keeps the current document.
+            switch (response)
+            {
+                case DialogResult.Cancel:
+                    Close();
+                    break;
+                case DialogResult.No:
+                    this.mnuMasterLoad.PerformClick();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do about a master that cannot be found. The user can keep it, for example
+        /// when its drive is only offline for now, or adopt a document of the open folder instead.
+        /// </summary>
+        private void AskReplaceMaster(string master)
+        {
+            NumberedFileName replacement = FindMasterReplacement(master);
+            DialogResult response = RalritorMessageBox.Show(string.Format("The master document cannot be found:\r\n{0}\r\n\r\nDo you want to keep it or use this document as the new master?\r\n{1}\r\n\r\nOnly the Master allows you to save changes.", master, replacement.FullFileName),
+                Text, new string[] { "Keep Master", "Use as Master", "Cancel" }, MessageBoxDefaultButton.Button1);
+
+            // The results map to the buttons as in AskSwitchToMaster; any result other than Cancel
+            // and No leaves the master and the current document alone.
+            switch (response)
+            {
+                case DialogResult.Cancel:
+                    Close();
+                    break;
+                case DialogResult.No:
+                    // The master is set first, so it is already the new one when the selection
+                    // changes.
+                    SetMaster(replacement.FullFileName);
+                    lstFile.SelectedItem = replacement;
+                    break;
             }
         }
 
@@ -559,11 +615,27 @@
         #endregion
         #region File/Page Management
 
+        /// <summary>
+        /// Returns the most recent test directory that still exists. If none exists, the most
+        /// recent one is returned anyway.
+        /// </summary>
+        private string FindStartDirectory()
+        {
+            foreach (string directory in m_TestFolder.Directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            return m_TestFolder.Directories[0];
+        }
+
         private void btnDirectory_Click(object sender, EventArgs e)
         {
-            // The folder browser starts in the most recent directory; an empty result is ignored
-            // by SelectDirectory.
-            SelectDirectory(Utilities.BrowseForDirectory(m_TestFolder.Directories[0], ""));
+            // The folder browser starts in the most recent directory that exists; an empty result
+            // is ignored by SelectDirectory.
+            SelectDirectory(Utilities.BrowseForDirectory(FindStartDirectory(), ""));
         }
 
         /// <summary>
@@ -608,7 +680,7 @@
                             NumberedFileName temp = (NumberedFileName)lstFile.Properties.Items[i];
                             // Compares full paths ignoring case, so the remembered file is found
                             // even if its letter case differs.
-                            if (String.Compare(temp.FullFileName, testFile, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                            if (IsSameFile(temp.FullFileName, testFile))
                             {
                                 file = temp;
                                 break;
@@ -668,6 +740,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the listed document to propose for a missing master: the selected one if it has
+        /// the master's file name, else the first listed one with that name, else the selected one.
+        /// Must only be called while a file is selected.
+        /// </summary>
+        private NumberedFileName FindMasterReplacement(string master)
+        {
+            NumberedFileName current = (NumberedFileName)lstFile.SelectedItem;
+            // The leading backslash makes the whole file name match; for example, "myform.pdf" is
+            // not taken for "form.pdf".
+            string ending = "\\" + master.Substring(master.LastIndexOf('\\') + 1);
+            if (current.FullFileName.EndsWith(ending, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return current;
+            }
+
+            foreach (NumberedFileName file in lstFile.Properties.Items)
+            {
+                if (file.FullFileName.EndsWith(ending, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Compares two full paths ignoring case.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return 0 == String.Compare(first, second, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void btnDocumentFirst_Click(object sender, EventArgs e)
         {
             SetDocument(0);
